When the program runs one of the three From2012 MimushKerenHishtalmut execute options that take withReset, nothing is calculated and the call returns exactly as a finished run would. The calling screen cannot tell that the option has nothing behind it, and the withReset choice is lost. We want interested code to be able to learn, at the moment of the call, which of these options was run, whether a reset was requested and which form identification was passed. Callers that take no interest must see no difference, and the existing calls must keep working as written.

The three execute methods at issue are the From2012 ones for PtorOnManak with YesPrisa, PtorOnKizva with NoPrisa and PtorOnKizva with YesPrisa. Each accepts a user-definition Kelet, a Kelet, error data, a form identification and a withReset bool, and each has an empty body. Control goes in and comes straight back out. There is no return value, nothing is written to the error data, and withReset is never read.

For a class whose name speaks of unused options, an empty body is a defensible placeholder. The awkward part is that it is indistinguishable from success. If a screen runs an option and then inspects ref_bH_WiseRet_MainUnit_ErrorData, it finds whatever it put there beforehand, which probably reads as "no errors". The person at the screen asked for a calculation with a reset and gets unchanged figures with no hint why.

I limit the work to these three because they are the execute methods that carry a choice of their own, and the main form calls all three by name. The header comment describes the validate and fill forms as separate steps, and a notice on each of those would announce one user action several times. Execute is the step where the user expects a result, so it is the right moment to speak.

The obvious alternative is to put an error into the error data argument. I decide against it. A caller that treats any error as a reason to stop would behave differently from today, and I would have to settle a message text and an error code for a type whose conventions need checking elsewhere. Throwing NotImplementedException is worse still, since calls that now return quietly would start failing.

Changing the return type from void to bool is also tempting. It keeps simple call statements compiling in source, but it breaks assemblies already built against the void signature, and a forgotten return value is as silent as what we have now. It also has no room for the withReset choice or the form identification unless more parameters follow.

So I go for a static event on the class, UnUsedPrishaOptionExecuteCalled. The signatures stay exactly as they are, and with no subscriber a call still finishes with no visible effect. A screen that wants to tell the user something attaches one handler and covers all three options, instead of putting a check next to every call.

The event data needs three things. The option itself is an enum, T_BH_WiseRet_UnUsedPrishaOption, with one value per execute method, because comparing enum values is safer than matching long method names as strings. The other two are withReset and the form identification, both handed over as the caller passed them. The form identification lets a handler relate the notice to the form the caller had in mind. I leave the two Kelet arguments and the error data out: a handler that only informs does not need them, and offering them would invite calculation inside a notification.

Take a concrete call: the PtorOnKizva NoPrisa execute method with withReset set to true. Under the present code the method returns, and a second call with false is identical in every respect. Under the new code a subscriber receives Option equal to From2012_PtorOnKizva_NoPrisa and WithReset equal to true on the first call, then the same option with WithReset equal to false on the second. If nobody has subscribed, both calls simply return, as they do now.

Null arguments deserve a thought. The present bodies accept anything because they touch nothing. The new ones only copy the form identification into the event data and never dereference it, so a null there passes through to the handler as null and raises no exception in this class. A handler that uses ReturnFormIdentification has to allow for that, and the property comment says the value is as the caller gave it.

Two consequences of a static event need to be stated plainly. First, it keeps its subscribers alive, so a form that attaches a handler must detach it when it closes; otherwise the closed form stays in memory and goes on receiving notices. I put that in the event's own comment, since that is where someone about to subscribe will look. Second, an exception thrown by a handler reaches whoever called the execute method, which is ordinary event behaviour, and I see no reason to swallow it here.

The raising itself sits in one private helper, so the null check and the construction of the event data exist once. It copies the event field to a local before testing it, which keeps the call safe if a handler is removed on another thread in between. The sender is null because a static class has no instance to offer. I write System.EventHandler and System.EventArgs in full rather than importing System, because the imported namespaces are broad and one more import brings a small risk of an ambiguous type name.

Several comments become wrong once this is in place and have to move with it. The header says all the bodies are empty and that no call touches shared state, which no longer holds for the three execute methods. Their own summaries say withReset is not read. The summary that opens the SimpleGuiLevel set compares itself to every other method as reading no argument, and the one on its last fill method says every method in the file does nothing. I reword each so that it describes what is true afterwards.

For tests, I would pin down that each of the three methods raises the event exactly once with its own option value, since copying the wrong enum value between such similar names is the likeliest slip. Each should be run with withReset true and false, and the form identification in the event data should equal the one passed in. A further case with no subscriber and null arguments should return without an exception. Finally, a handler that has been detached should receive nothing from a later call.

What this does not do is supply the missing calculations or show any message by itself. Whether the main form should display a notice, and in what words, is a decision for the form. This class only makes the fact available, which is the part that cannot be worked out from outside today. If one of these options later gets a real calculation, its raise call and its enum comment should be reconsidered together, because the notice would then be untrue.

@@ -4,8 +4,10 @@
  * Til2012 or From2012, PtorOnManak or PtorOnKizva, and YesPrisa or NoPrisa, and a SimpleGuiLevel
  * set repeats the same pattern. Every method takes the same four arguments: a user-definition
  * Kelet, a Kelet, error data and a form identification. Three From2012 execute methods also take a
- * withReset flag. All the bodies here are empty, so each call returns at once with no result,
- * touches no shared state and needs no order relative to the other methods.
+ * withReset flag. Those three raise UnUsedPrishaOptionExecuteCalled, so that a subscriber can learn
+ * that the option just run has no calculation behind it. All the other bodies here are empty, so
+ * each of those calls returns at once with no result, touches no shared state and needs no order
+ * relative to the other methods.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_For_UnUsedPrishaOptions_ForNameSpace
 {
@@ -15,8 +17,88 @@
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 
 
+    /// <summary>
+    /// Names the From2012 options whose execute method has no calculation behind it. There is one
+    /// value for each execute method that takes a withReset flag.
+    /// </summary>
+    public enum T_BH_WiseRet_UnUsedPrishaOption
+    {
+        From2012_PtorOnManak_YesPrisa,
+        From2012_PtorOnKizva_NoPrisa,
+        From2012_PtorOnKizva_YesPrisa
+    }
+
+
+    /// <summary>
+    /// Describes one call to an execute method that has no calculation behind it.
+    /// </summary>
+    public sealed class T_BH_WiseRet_UnUsedPrishaOption_EventArgs : System.EventArgs
+    {
+        private readonly T_BH_WiseRet_UnUsedPrishaOption option;
+        private readonly T_BH_FormIdentification returnFormIdentification;
+        private readonly bool withReset;
+
+        public T_BH_WiseRet_UnUsedPrishaOption_EventArgs(T_BH_WiseRet_UnUsedPrishaOption option, T_BH_FormIdentification returnFormIdentification, bool withReset)
+        {
+            this.option = option;
+            this.returnFormIdentification = returnFormIdentification;
+            this.withReset = withReset;
+        }
+
+        /// <summary>
+        /// The option whose execute method was called.
+        /// </summary>
+        public T_BH_WiseRet_UnUsedPrishaOption Option
+        {
+            get { return option; }
+        }
+
+        /// <summary>
+        /// The form identification exactly as the caller gave it. It is not checked here.
+        /// </summary>
+        public T_BH_FormIdentification ReturnFormIdentification
+        {
+            get { return returnFormIdentification; }
+        }
+
+        /// <summary>
+        /// True when the caller asked for a reset.
+        /// </summary>
+        public bool WithReset
+        {
+            get { return withReset; }
+        }
+    }
+
+
     public static partial class BH_WiseRet_MainUnit_For_UnUsedPrishaOptions
     {
+
+        #region notification: an execute method without a calculation was called
+
+        /// <summary>
+        /// Raised by the From2012 execute methods that take withReset, once for each call. The
+        /// sender is always null. The event is static, so a form that subscribes has to
+        /// unsubscribe when it closes, or it is kept alive and goes on receiving calls.
+        /// </summary>
+        public static event System.EventHandler<T_BH_WiseRet_UnUsedPrishaOption_EventArgs> UnUsedPrishaOptionExecuteCalled;
+
+
+        /// <summary>
+        /// Passes the call on to the subscribers. Does nothing when there are none.
+        /// </summary>
+        private static void P_BH_WiseRet_Raise_UnUsedPrishaOptionExecuteCalled(T_BH_WiseRet_UnUsedPrishaOption option, T_BH_FormIdentification returnFormIdentification, bool withReset)
+        {
+            System.EventHandler<T_BH_WiseRet_UnUsedPrishaOption_EventArgs> handler = UnUsedPrishaOptionExecuteCalled;
+
+            if (handler != null)
+            {
+                handler(null, new T_BH_WiseRet_UnUsedPrishaOption_EventArgs(option, returnFormIdentification, withReset));
+            }
+        }
+
+        #endregion
+
 
         #region action: create a no Prisa type for 2012 and 2012 on  (based on the without reset and partial commited estimate)
 
@@ -145,16 +227,13 @@
 
 
         /// <summary>
-        /// Takes withReset as a plain bool, but the body never reads it. A call with true and a
-        /// call with false give the same result: the method returns with all five arguments
-        /// unchanged.
+        /// Calculates nothing and changes none of its five arguments. It raises
+        /// UnUsedPrishaOptionExecuteCalled with withReset as passed in, so a subscriber can tell a
+        /// call with true from a call with false.
         /// </summary>
         public static void P_BH_WiseRet_Execute_MimushKerenHishtalmutEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification, bool withReset)
         {
-
-
-
-
+            P_BH_WiseRet_Raise_UnUsedPrishaOptionExecuteCalled(T_BH_WiseRet_UnUsedPrishaOption.From2012_PtorOnManak_YesPrisa, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, withReset);
         }
 
         /// <summary>
@@ -184,15 +263,12 @@
 
 
         /// <summary>
-        /// withReset is passed by value like the other arguments, so nothing the method did to it
-        /// could reach the caller; here it is not read at all.
+        /// withReset is passed by value like the other arguments. It is only handed on, together
+        /// with the form identification, to the subscribers of UnUsedPrishaOptionExecuteCalled.
         /// </summary>
         public static void P_BH_WiseRet_Execute_MimushKerenHishtalmutEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification, bool withReset)
         {
-
-
-
-
+            P_BH_WiseRet_Raise_UnUsedPrishaOptionExecuteCalled(T_BH_WiseRet_UnUsedPrishaOption.From2012_PtorOnKizva_NoPrisa, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, withReset);
         }
 
 
@@ -223,15 +299,13 @@
 
 
         /// <summary>
-        /// Ends the From2012 set. Like the two execute methods before it, it ignores withReset, so
-        /// a call with true and a call with false leave the same Kelet and error data.
+        /// Ends the From2012 set. Like the two execute methods before it, it only raises
+        /// UnUsedPrishaOptionExecuteCalled; it writes neither the Kelet nor the error data,
+        /// whether withReset is true or false.
         /// </summary>
         public static void P_BH_WiseRet_Execute_MimushKerenHishtalmutEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification, bool withReset)
         {
-
-
-
-
+            P_BH_WiseRet_Raise_UnUsedPrishaOptionExecuteCalled(T_BH_WiseRet_UnUsedPrishaOption.From2012_PtorOnKizva_YesPrisa, ref_bH_WiseRet_MainUnit_ReturnFormIdentification, withReset);
         }
 
 
@@ -246,8 +320,9 @@
 
         /// <summary>
         /// Opens the SimpleGuiLevel set, which repeats the validate, fill and execute pattern with
-        /// SimpleGuiLevel in each name. Like every other method here, it neither reads nor writes
-        /// any of its arguments.
+        /// SimpleGuiLevel in each name. No method of this set raises
+        /// UnUsedPrishaOptionExecuteCalled, and this one neither reads nor writes any of its
+        /// arguments.
         /// </summary>
         public static void P_BH_WiseRet_Validate_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
@@ -409,8 +484,8 @@
 
 
         /// <summary>
-        /// Fills no preliminary data and returns at once. Since every method in this file does
-        /// nothing, none depends on another having run first.
+        /// Fills no preliminary data and returns at once. Since no method in this file calculates
+        /// anything or keeps a result, none depends on another having run first.
         /// </summary>
         public static void P_BH_WiseRet_SimpleGuiLevel_MimushKerenHishtalmutEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet, T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData, T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification)
         {
